Today the drag helper always offers only the Move effect, and it throws away the answer from the drop. The owner of the dragged list cannot tell whether the user dropped the object, where a target took it as a move, or cancelled. So the owner cannot tidy up its own side after a real move, and it cannot offer Copy or Link. Also, if the drag call fails, the element keeps the mouse capture. Owners need to choose which effects a drag offers and to be told, once the drag ends, what happened to it. Existing owners must keep today's Move-only behaviour.

DragDropStarter arms itself on a left press. After a move beyond the system drag distance, it asks its IProvideDragObject for an object and, if one comes back, captures the mouse and calls DragDrop.DoDragDrop with DragDropEffects.Move hard-coded. That call blocks until the drop finishes and returns the effect the target chose, or None when the user cancels or the target refuses. The return value is ignored. The helper then clears inDragDrop and releases capture, and nothing about the outcome leaves the class.

That is the gap. A Move drag means the source should usually do something once the target has accepted, such as remove or refresh the item. The source has no way to learn that the drop was accepted. The provider interface only supplies the object, and the helper exposes nothing except StartingElement and its two mouse handlers. The effect set is also fixed, so an owner that wants the target to copy rather than move has no option. On top of that, the capture and flag cleanup sit in a plain sequence after DoDragDrop. If the call throws, for example from a drop handler or data conversion, ReleaseMouseCapture never runs, inDragDrop stays true, and the press handler refuses to arm again because the element still holds the capture.

I could extend IProvideDragObject with a second callback for the result. But that interface lives elsewhere and MediaDlg implements it, so changing it would force every implementer to change at once. A public event on the starter itself is opt-in: owners that care subscribe, and the existing construction in MediaDlg.View keeps compiling and behaving as it does. For the same reason the offered effects become a property, AllowedEffects, that defaults to Move. The one construction site gets exactly the Move-only drag it has today. I also expose IsDragInProgress, backed by the existing inDragDrop field, so an owner handling its own events can tell it is being called from inside the blocking drag.

The event is DragCompleted. It uses a small DragCompletedEventArgs that carries the dragged object and the resulting DragDropEffects. It is raised through a protected virtual OnDragCompleted in the usual pattern, copying the delegate before the null check. I raise it only after the finally block has cleared inDragDrop and released capture. Subscribers then see a settled element, and they may start other UI work without the capture still in place. If DoDragDrop throws, the finally still cleans up, the exception propagates as it does today, and no completion event fires, because there is no outcome to report.

Setting AllowedEffects to None is rejected with an ArgumentException. A drag that offers nothing can never be accepted, so such a setting is a mistake rather than a way to disable dragging. Returning null from the provider already covers disabling. The property may be changed between drags. A change made during a drag affects only the next one, since DoDragDrop has already received its value.

Two examples. The user drags an item and drops it on a target that accepts moves. Today DoDragDrop returns Move, the value is dropped, and the owner learns nothing. With the change, DragCompleted fires once with that object and Effects equal to Move. The user instead presses Escape mid-drag. Today the helper just releases capture. With the change, it releases capture and then raises DragCompleted with Effects None, so the owner knows to leave its data alone. A provider that returns null still means no capture, no drag and no event, exactly as now.

Nothing else in the class has to change. The threshold check, the resetting of dragging before the provider is asked, and the IsMouseCaptured guard in the press handler stay as they are. The press handler guard now benefits from the finally, because capture can no longer leak. The unused dataObject field stays in place, since removing it is not part of this work. The header comment claims the drag "uses the Move effect", which will no longer always be true. I rewrite it to describe AllowedEffects, its Move default, release even on failure, and the completion report.

A test should pin down several things. With no setting, the effects passed are Move. A set value is passed through. Setting None throws. DragCompleted fires exactly once per completed drag, after IsDragInProgress is false again and the element no longer holds capture. The event carries the provider's object and the returned effect. No event fires when the provider returns null. If DoDragDrop throws, the capture is released and IsDragInProgress reads false afterwards.

Because DoDragDrop is static and blocking, such tests probably need a real dispatcher, or a derived class overriding OnDragCompleted to observe the call. That virtual hook is one reason to route the event through a protected method rather than raising it inline.

@@ -2,8 +2,10 @@
  * Turns a left press followed by a move on one element into a WPF drag-and-drop of an object that
  * an IProvideDragObject supplies. The press records where it began. Once a move passes the system
  * drag distance with the button still down, the provider is asked for the object, and a null
- * answer means no drag. The mouse is captured for the whole blocking DoDragDrop call, which uses
- * the Move effect, and released afterwards.
+ * answer means no drag. The mouse is captured for the whole blocking DoDragDrop call, which offers
+ * the AllowedEffects (Move unless the owner sets otherwise), and released afterwards, even if the
+ * call throws. When the call returns, DragCompleted reports the object and the effect that the
+ * drop target chose (None when the drag was cancelled or refused).
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
         /// </summary>
         Boolean dragging = false;
         Boolean inDragDrop = false;
+        DragDropEffects allowedEffects = DragDropEffects.Move;
         Point dragStart;
         DataObject dataObject = null;
         IProvideDragObject _get_object;
@@ -64,13 +67,53 @@
                 object ob = _get_object.GetDragObject(this, e);
                 if (ob != null)
                 {
+                    DragDropEffects result = DragDropEffects.None;
                     dragElement.CaptureMouse();
                     inDragDrop = true;
-                    DragDrop.DoDragDrop(dragElement, ob, DragDropEffects.Move);
-                    inDragDrop = false;
-                    dragElement.ReleaseMouseCapture();
+                    try
+                    {
+                        result = DragDrop.DoDragDrop(dragElement, ob, allowedEffects);
+                    }
+                    finally
+                    {
+                        inDragDrop = false;
+                        dragElement.ReleaseMouseCapture();
+                    }
+
+                    OnDragCompleted(ob, result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised after a drag ends and the mouse capture is released, with the effect the drop chose.
+        /// </summary>
+        public event EventHandler<DragCompletedEventArgs> DragCompleted;
+
+        protected virtual void OnDragCompleted(object dragObject, DragDropEffects effects)
+        {
+            EventHandler<DragCompletedEventArgs> handler = DragCompleted;
+            if (handler != null)
+                handler(this, new DragCompletedEventArgs(dragObject, effects));
+        }
+
+        /// <summary>
+        /// The effects offered to drop targets; applies to drags started after it is set.
+        /// </summary>
+        public DragDropEffects AllowedEffects
+        {
+            get { return allowedEffects; }
+            set
+            {
+                if (value == DragDropEffects.None)
+                    throw new ArgumentException("At least one drag effect must be allowed.", "value");
+                allowedEffects = value;
+            }
+        }
+
+        public Boolean IsDragInProgress
+        {
+            get { return inDragDrop; }
         }
 
         public FrameworkElement StartingElement
@@ -78,4 +121,17 @@
             get { return dragElement; }
         }
     }
+
+    class DragCompletedEventArgs : EventArgs
+    {
+        public DragCompletedEventArgs(object dragObject, DragDropEffects effects)
+        {
+            DragObject = dragObject;
+            Effects = effects;
+        }
+
+        public object DragObject { get; private set; }
+
+        public DragDropEffects Effects { get; private set; }
+    }
 }
